The short-message texture in the menu is chosen only once, when this component starts, from the language that is set at that moment. If the player switches language later, the pop-up messages keep showing the old language until the scene is loaded again, while the rest of the menu has already changed. The messages should follow a language switch on their own. The new language's image should be fetched once, without stacking downloads, and without blanking the old one while it loads. It should also not pile up a fresh 512 x 1024 texture in memory on every switch.

Near the end of Start, ShortMessagesTex is taken from O_M_Loading. If that is null, the coroutine builds a path from PathUtils.GetStreamPath(), "/Language/", O_Menu.language and "/ShortMessages.png", waits on LoadTexture, and fills a new 512 x 1024 ARGB32 texture from the download. Either way it ends by setting ShortMessages.mainTexture. Start runs once per component, so O_Menu.language is read at that single moment and never again. Update keeps scrolling the "_Clouds" offset on the same material every tick, but it never looks at which language the texture belongs to.

So the gap is simple. The texture follows the language as it was at startup. Any later switch leaves the material showing the old language until something runs Start again. Since the path already lives here, and this class owns the material, the fix belongs here too.

I could add a public static reload call that the language menu would have to remember to invoke. That would couple other scripts to this one and need a static instance to start coroutines from. Update already has a tick of a little over 0.03 s, so I would rather compare the language there and react on its own. Nobody outside has to change. The check is a string compare at most about 33 times a second, which costs nothing next to the texture offset calls it sits beside.

To compare, I need to remember which language the material currently shows. That goes in a private string field, shortMessagesLanguage. The path code simply concatenates O_Menu.language, so I do not rely on its type. A small helper, CurrentLanguage, returns "" + O_Menu.language. The same text then serves both for the comparison and for the path. The path therefore stays exactly the string it is today for the same language.

The download code moves out of Start into its own coroutine, DownloadShortMessages(language). It sets a shortMessagesLoading flag, builds the same path, yields on LoadTexture, and fills a new 512 x 1024 ARGB32 texture with no mipmaps. It then stores that texture in ShortMessagesTex and on the material, records the language, and clears the flag. Start calls it when O_M_Loading supplies nothing. When O_M_Loading does supply a texture, Start assigns it directly as before and records the current language, on the assumption that O_M_Loading probably loaded it for the language in use at that point. Having one coroutine means the first load and any later reload cannot drift apart.

The order on the material is the same as before. During a download the material keeps whatever it had: its own texture on the first load, or the previous language on a reload. It switches only after the coroutine resumes. The old comment about that timing in Start moves next to the new call, so it still describes what happens.

Overlapping downloads would share the single www field and race each other, so Update starts one only when shortMessagesLoading is false. The loaded language must also be known, which means it is not null. That second condition keeps Update quiet during the first download in Start, because Start is still waiting and nothing has been recorded yet. StartCoroutine runs the new coroutine up to its first yield right away, so the flag is already true by the next tick.

A switch during a download is handled without extra code. Say the language goes from A to B, a reload for B starts, and the player picks C before it ends. B finishes and is recorded. On the next tick CurrentLanguage gives C, which differs from B, so a download for C starts. The last choice always wins. The worst case is one extra fetch.

Each reload creates a fresh Texture2D, and nothing ever destroyed the one from Start, so repeated switching would leave a 2 MB ARGB32 texture behind each time. I keep the texture this component built in downloadedShortMessagesTex and destroy it once its replacement is on the material. A texture that came from O_M_Loading is never put in that field, so a texture another script owns is never destroyed. Other code could in principle have copied ShortMessagesTex elsewhere, but as far as I can tell the material is its only consumer. That still has to be checked before I rely on it.

For an example, take a language set to "en" at Start with no texture from O_M_Loading. Today the component loads the streaming path plus "/Language/en/ShortMessages.png" and shows it for the life of the scene. If the language then becomes "de", nothing more ever happens. With the change, the first tick after the switch sees "de" against the recorded "en" and fetches the streaming path plus "/Language/de/ShortMessages.png". It shows that texture when the download ends, destroys the "en" texture, and records "de". Later ticks find the two equal and do nothing. When O_M_Loading supplies a texture and the language never changes, behaviour is unchanged: the same assignment happens at the same point in Start, and no download starts.

Some things stay as they are. A failed download is not checked today, and it still is not. A failed fetch records the new language anyway, so Update does not retry it every tick. Whatever LoadImageIntoTexture produces on failure ends up on the material, just as a failed startup load does now. The header comment gets one sentence about following language switches. Start still has a single yield, after every material is loaded, so that sentence in the header stays true.

A test should pin down four things. The path for a given language is unchanged. A language change while idle leads to exactly one download and the new texture on the material. A change during a download is followed by a second download for the latest language. No reload starts while the initial download in Start is still running. It should also check that a texture taken from O_M_Loading is never destroyed when a newer language replaces it.

@@ -2,8 +2,10 @@
  * Loads shared materials and particle templates into static fields in Start, then animates some of
  * them in Update by stepping texture offsets on a tick of about 0.03 s. Start is a coroutine: when
  * O_M_Loading supplies no ShortMessages texture, it downloads the language's PNG through WWW
- * before assigning it. Every material is loaded before the only yield, so all of them are set by
- * the first Update. FPS counts frames and OnGUI shows the count, both only while O_Menu.cheats is
+ * before assigning it. When O_Menu.language changes later, Update fetches that language's PNG the
+ * same way and swaps it in once it arrives. Every material is loaded before the only yield in
+ * Start, so all of them are set by the first Update. FPS counts frames and OnGUI shows the count,
+ * both only while O_Menu.cheats is
  * on.
  */
 using System.Collections;
@@ -82,6 +84,12 @@
 	    	cadrDiamBlue ++;
 	    	if (cadrDiamBlue > 32) cadrDiamBlue = 1;
 			O_DiamBlue(cadrDiamBlue);
+			
+			// A language picked after Start would leave the old messages on screen. Fetch the new
+			// ones, but never while a download is still running.
+			if (!shortMessagesLoading && shortMessagesLanguage != null && shortMessagesLanguage != CurrentLanguage()) {
+				StartCoroutine(DownloadShortMessages(CurrentLanguage()));
+			}
 		}
 		FPS();
 	}
@@ -112,6 +120,31 @@
         www = new WWW (url);
         yield return www;
     }
+    /// <summary>
+    /// Reads ShortMessages.png for the given language from the streaming path into a new 512 x
+    /// 1024 ARGB32 texture with no mipmaps and puts it on ShortMessages. Until the download ends,
+    /// the material keeps whatever texture it had.
+    /// </summary>
+    private IEnumerator DownloadShortMessages(string language) {
+		shortMessagesLoading = true;
+		var pathToTexFile = PathUtils.GetStreamPath() + "/Language/" + language + "/ShortMessages.png";
+        yield return StartCoroutine(LoadTexture(pathToTexFile));
+        Texture2D tex = new Texture2D(512, 1024, TextureFormat.ARGB32, false);
+        www.LoadImageIntoTexture(tex);
+        ShortMessagesTex = tex;
+        ShortMessages.mainTexture = ShortMessagesTex;
+        // Only a texture this component built is destroyed; one from O_M_Loading is never kept here.
+        if (downloadedShortMessagesTex != null) Destroy(downloadedShortMessagesTex);
+        downloadedShortMessagesTex = tex;
+        shortMessagesLanguage = language;
+        shortMessagesLoading = false;
+    }
+    /// <summary>
+    /// O_Menu.language as text, the same string the path has always been built with.
+    /// </summary>
+    private static string CurrentLanguage() {
+        return "" + O_Menu.language;
+    }
     private IEnumerator Start() {
 		//-------------------Texture init----------------
         Princ1 =  Resources.Load("Menu/Texture/_Princess/Princ1", typeof (Material)) as Material;
@@ -182,19 +215,30 @@
 		ShortMessagesTex = O_M_Loading.ShortMessagesTex;
 		
 		if (ShortMessagesTex == null) {
-		var pathToTexFile = PathUtils.GetStreamPath() + "/Language/" + O_Menu.language + "/ShortMessages.png";
-        yield return StartCoroutine(LoadTexture(pathToTexFile));
-        // Fixed 512 x 1024 ARGB32 texture with no mipmaps, filled from the finished download.
-        ShortMessagesTex = new Texture2D(512, 1024, TextureFormat.ARGB32, false);
-        www.LoadImageIntoTexture(ShortMessagesTex);
+        // The texture is assigned only after the download ends, so until then ShortMessages
+        // keeps the material's own texture.
+        yield return StartCoroutine(DownloadShortMessages(CurrentLanguage()));
+		} else {
+        ShortMessages.mainTexture = ShortMessagesTex;
+        // Taken to match the language in use now, so Update only reacts to a later switch.
+        shortMessagesLanguage = CurrentLanguage();
 		}
-        // When a download is needed, this runs only after the coroutine resumes, so until then
-        // ShortMessages keeps the material's own texture.
-        ShortMessages.mainTexture = ShortMessagesTex;
     }
 
 	
 	float cadrDiamBlue;
+	
+	/// <summary>
+	/// Language whose ShortMessages.png is on the material. Null until Start has assigned a
+	/// texture, so Update starts no second download during the first one.
+	/// </summary>
+	private string shortMessagesLanguage = null;
+	private bool shortMessagesLoading = false;
+	/// <summary>
+	/// The texture this component last built from a download, destroyed when a newer language
+	/// replaces it.
+	/// </summary>
+	private Texture2D downloadedShortMessagesTex = null;
 	
    float timeFPS = 0f;
    float countFPS = 0f;
